The check-busy timeout for a pattern is taken from whichever of its channels happens to come first. If another pin of the pattern runs at a longer period, the wait is too short and a running pattern can be reported as timed out. A pin with no period set is only noticed when it is first, and a first channel that is not an IO channel crashes the call. Size the timeout from the slowest IO channel, ignore non-IO channels, and refuse the pattern with the existing error whenever any IO channel lacks a period, including when the caller supplies the period.

GetSystemCheckBusyCmdByPatternName turns a pattern name into a check-busy frame and the timeout that goes with it. It looks up the pattern's pins, asks the channel map for their channel infos, and then calls FirstOrDefault on the result. Everything after that rests on one channel: its AC timing period is tested against zero, and in the overload without a period argument it is also the period handed to GetExecutionTime.

That is sound only if every pin of a pattern shares one period, and nothing in these lines enforces it. The period is read from ACTimingStatusInfo on each channel, so it is state held per channel, and two pins of one pattern can carry different values. When they do, the timeout follows the order in which the channel map returns them, which has nothing to do with how long the pattern takes.

Take a pattern whose first channel has period 20 and whose second has period 100. Suppose GetExecutionTime gives 2.4 ms for the first and 12 ms for the second, and CheckBusyTimeGain is 1.5. Today the first channel wins: 2.4 rounds up to 3, the gain makes it 4.5, and that rounds up to 5, so GetSystemCheckBusyCmd receives 5. If the slower pin governs the run, the pattern needs 12 ms and the wait gives up well before that. With the longest period, 12 stays 12, the gain gives 18, and 18 is sent.

The error is lopsided, which settles which period to choose. A timeout that is too long costs nothing when the pattern finishes normally and only delays the report when it hangs. A timeout that is too short turns a healthy pattern into a failure. So I want the maximum across the channels, not an average and not the most common value. I assume the execution time grows with the period, which is probably true of GetExecutionTime but should be confirmed there.

I could instead call GetExecutionTime once per distinct period and keep the largest result. That drops the assumption, but it repeats the pattern estimate for each period just to guard against a relation that would be very odd for a clocked pattern. Taking the longest period first keeps a single estimate and makes the rule easy to state.

The zero test has the same flaw. With periods 20 and 0 in that order, the present code accepts the pattern and never notices the untimed pin. With 0 and 20, it raises _10111. The same pins produce opposite outcomes purely by position. Testing every IO channel makes both orders raise _10111.

I did consider letting a zero pass as long as some other channel has a period, since the maximum would hide it. That would be gentler on callers, but it would also drop a refusal that exists today for an untimed first pin, and it would size the wait while one pin's timing is unknown. The existing check treats a missing period as an error, so I extend it to all channels. The consequence is deliberate: a partly timed pattern that slips through today is now refused.

The third weakness is the cast. The code writes channelInfo as IOChannelInfo and then reads ACTimingStatusInfo from the result without checking it. If the first info belongs to some other kind of channel, the cast gives null and the caller gets a NullReferenceException instead of one of the coded errors. Filtering with OfType<IOChannelInfo> removes that case, because only channels that carry AC timing take part. If nothing is left after filtering, the method falls through to _10114, which already covers pins with no channel info.

The overload that takes a period goes through the same lookup, test and cast. There the channel periods do not feed the estimate, only the test. I keep the caller's period as the one that drives the timeout and apply the wider test here as well, since this overload is documented as making the same checks. Passing 50 for channels at 20 and 100 still estimates at 50; the maximum is used only when no period is given.

The two bodies are nearly identical, and fixing the same three lines twice invites them to drift apart. I would rather have both public overloads hand over to one private method with a nullable period, where null means the longest channel period is used. The alternative of having the first overload find the maximum and then call the second would work too, but it would look up pins and channels twice for each call. The public signatures stay exactly as they are; the running context creates this factory by passing itself to the constructor, and that is not involved.

The type of Period deserves care. ACTimingInfo.Period already accepts both the double argument and the value read from a channel, so period ?? ioInfos.Max(...) fits the same property. Max is safe because it sits inside the branch that requires at least one IO channel, so it never runs on an empty list. Enumerating every channel does mean reading ACTimingStatusInfo on each one, where today only the first is read. Zero serves as the unset value, so the object is probably always present, but that should be checked in the channel map.

The arguments of the coded errors stay as they are. _10111 still lists all the pin names of the pattern, not just the untimed one. Naming the culprit would be nicer, but it would change what the message means and needs a property of the channel info that I would have to confirm first. The _10129 check for a pattern without pins is untouched and still comes before any channel is looked up.

Several comments become false and have to follow. The file header speaks of resolving pins to a period without saying which one, and the summaries of both overloads describe the first channel as the one that counts. The notes on the double rounding and on the _10114 fall-through are still right, so they move into the shared body rather than disappearing with the duplicate.

Tests should pin the order independence first: channels at 20 and 100, then at 100 and 20, must hand GetExecutionTime a period of 100 both times and return the same frame and timeout. A single period across all channels must give the same result as now. A zero in any position must raise _10111 from both overloads. A non-IO channel in front of an IO one must be skipped, a list holding only non-IO channels must raise _10114, and an explicit period must reach the estimate unchanged even when a channel has a longer one.

@@ -3,9 +3,9 @@
  * to finish, mostly by asking the PPMU, DPS and relay command factories on the shared context and
  * concatenating their frames in a fixed order. GetSystemAllResetCmds builds on GetSystemResetCmds,
  * which builds on GetSystemOpenCmds, and adds default PPMU clamps from the global voltage limits.
- * The check-busy path resolves a pattern's pins to a period, scales the pattern's execution time
- * into a millisecond timeout and encodes it; SendCheckBusyCmd sends such a frame with the TCP
- * timeout extended by that amount.
+ * The check-busy path resolves a pattern's pins to the longest period among their IO channels, or
+ * takes the period from the caller, scales the pattern's execution time into a millisecond timeout
+ * and encodes it; SendCheckBusyCmd sends such a frame with the TCP timeout extended by that amount.
  */
 using System;
 using System.Collections.Generic;
@@ -166,11 +166,30 @@
         }
 
         /// <summary>
-        /// Pins come from the pattern, and only the first channel info found for them is checked;
-        /// its AC timing period must be nonzero and also sets the timing used for the
-        /// execution-time estimate.
+        /// Pins come from the pattern. Every IO channel found for them must have a nonzero AC
+        /// timing period, and the longest of those periods sets the timing used for the
+        /// execution-time estimate; channels of other kinds are ignored.
         /// </summary>
         public (List<byte>, double) GetSystemCheckBusyCmdByPatternName(string patternName)
+        {
+            return BuildCheckBusyCmdByPatternName(patternName, null);
+        }
+
+        /// <summary>
+        /// Same checks and timeout rule as the overload above, but the given period drives the
+        /// execution-time estimate; every IO channel's own period must still be nonzero or _10111
+        /// is raised.
+        /// </summary>
+        public (List<byte>, double) GetSystemCheckBusyCmdByPatternName(string patternName, double period)
+        {
+            return BuildCheckBusyCmdByPatternName(patternName, period);
+        }
+
+        /// <summary>
+        /// Shared by both overloads above. A null period means the longest period among the
+        /// pattern's IO channels is used, so the result does not depend on channel order.
+        /// </summary>
+        private (List<byte>, double) BuildCheckBusyCmdByPatternName(string patternName, double? period)
         {
             List<string> pinNames = Context.FlowContext.PatternContext.PatternStorageService.GetPinNameFromPatternName(patternName);
             if (pinNames.Count == 0)
@@ -179,12 +198,12 @@
                 logger.Error(exp);
                 throw exp;
             }
-            // No channel info for these pins falls through to the _10114 error at the end.
-            var channelInfo = Context.ChannelMapProvider.GetChannelInfos(pinNames, false).FirstOrDefault();
-            if (channelInfo != null)
-            {
-                var ioInfo = channelInfo as IOChannelInfo;
-                if (ioInfo.ACTimingStatusInfo.Period == 0)
+            // Only IO channels carry AC timing; other channel kinds play no part in the timeout.
+            var ioInfos = Context.ChannelMapProvider.GetChannelInfos(pinNames, false).OfType<IOChannelInfo>().ToList();
+            if (ioInfos.Count > 0)
+            {
+                // One channel without a period is enough to refuse, wherever it sits in the list.
+                if (ioInfos.Any(info => info.ACTimingStatusInfo.Period == 0))
                 {
                     var exp = new IxvotorException(Level.Error, Module.Primitives, "_10111", null, patternName, string.Join(",", pinNames));
                     logger.Error(exp);
@@ -193,7 +212,8 @@
 
                 var aCTimingInfo = new ACTimingInfo()
                 {
-                    Period = ioInfo.ACTimingStatusInfo.Period,
+                    // The slowest channel decides, so that the wait is not cut short.
+                    Period = period ?? ioInfos.Max(info => info.ACTimingStatusInfo.Period),
                 };
 
                 var executionTime = Context.Pattern.CommandFactory.ExecutionCommand.GetExecutionTime(aCTimingInfo, patternName);
@@ -210,53 +230,7 @@
                 }
                 return (cmds, time);
             }
-            var exp1 = new IxvotorException(Level.Error, Module.Primitives, "_10114", null, string.Join(",",pinNames), patternName);
-            logger.Error(exp1);
-            throw exp1;
-        }
-
-        /// <summary>
-        /// Same checks and timeout rule as the overload above, but the given period drives the
-        /// execution-time estimate; the first channel's own period must still be nonzero or _10111
-        /// is raised.
-        /// </summary>
-        public (List<byte>, double) GetSystemCheckBusyCmdByPatternName(string patternName, double period)
-        {
-            List<string> pinNames = Context.FlowContext.PatternContext.PatternStorageService.GetPinNameFromPatternName(patternName);
-            if (pinNames.Count == 0)
-            {
-                var exp = new IxvotorException(Level.Error, Module.Primitives, "_10129", null, patternName);
-                logger.Error(exp);
-                throw exp;
-            }
-            var channelInfo = Context.ChannelMapProvider.GetChannelInfos(pinNames, false).FirstOrDefault();
-            if (channelInfo != null)
-            {
-                var ioInfo = channelInfo as IOChannelInfo;
-                if (ioInfo.ACTimingStatusInfo.Period == 0)
-                {
-                    var exp = new IxvotorException(Level.Error, Module.Primitives, "_10111", null, patternName, string.Join(",", pinNames));
-                    logger.Error(exp);
-                    throw exp;
-                }
-
-                var aCTimingInfo = new ACTimingInfo()
-                {
-                    Period = period,
-                };
-
-                var executionTime = Context.Pattern.CommandFactory.ExecutionCommand.GetExecutionTime(aCTimingInfo, patternName);
-                var time = Math.Ceiling(executionTime);
-                var gain = Context.FlowConfiguration.CheckBusyTimeGain;
-                time *= gain;
-                time = Math.Ceiling(time);
-                var cmds = GetSystemCheckBusyCmd((int)time);
-                if (logger.IsDebugEnabled)
-                {
-                    logger.Debug($"Flow pattern checkBusy timeout={time}(ms)  pattern executionTime={executionTime}(ms) CheckBusyTimeGain={gain} patternName={patternName} Period={aCTimingInfo.Period}");
-                }
-                return (cmds, time);
-            }
+            // No IO channel info was found for any of the pattern's pins.
             var exp1 = new IxvotorException(Level.Error, Module.Primitives, "_10114", null, string.Join(",", pinNames), patternName);
             logger.Error(exp1);
             throw exp1;
